The placement ghost for a held dormant fixture snaps on and off. As soon as the aimed-at spot stops giving a valid anchor, or the anchor goes out of range, the ghost vanishes in a single frame. It then returns at full strength just as abruptly, so sweeping the cursor across gaps and edges makes it flicker.

Let the ghost ease in when a target appears, and ease out where it last stood when the target is lost while the fixture is still held. Code asking whether the ghost is live should still hear no during the fade-out. Range and validity rules stay as they are.

The abruptness comes from how a frame is decided. When the anchor is null, or IsInRange rejects it, the frame calls MarkPreviewing(false) and returns without drawing. When everything resolves, the frame sets IsGhostLive and draws with the full tint from DormantPlacementPreview.TintFor. There is nothing between those two outcomes, and nothing remembers that a ghost was on screen a frame ago.

The existing comment on that branch gives me most of what I need. It says the ghost is hidden but the cached meshes are kept, unlike StopPreviewing, which frees them. So when the target is lost, the uploaded mesh is still there and can be drawn a little longer. What is missing is a place to draw it, a tone to draw it in and a strength to draw it at.

I therefore keep three pieces of state: a fade progress between 0 and 1, the anchor of the last drawn ghost, and its tone. A live frame raises the progress, draws, and records the anchor and tone. A frame without a usable target lowers the progress and draws at the recorded anchor until it reaches zero. The two durations are constants, 0.12 seconds in and 0.18 seconds out: short enough not to delay the player, long enough to cover a brief miss.

A simpler idea would be to ignore a lost target for a few frames and keep drawing at full strength. That hides the flicker, but the ghost still pops at the end, and until then it claims to be a real target. Fading solves both, and it shows the player that the position is no longer current.

I also considered remembering the resolved world position instead of the block anchor. The anchor goes through MiniDimRenderAnchor.TryResolve, which also yields yaw, pitch and roll, and the comment there speaks of a host ship. A frozen world position would probably hang in the air while the ship moves on. Resolving the remembered anchor again on each fading frame keeps the ghost attached to whatever hosts it. Both paths need the resolve and the draw, so they share one helper.

The anchor is copied when I record it. It comes from ResolvePlacementAnchor, and I do not want to rely on that method never reusing the instance it returns. One small position object per drawn frame is an acceptable price for a remembered place that cannot shift underneath the fade.

I run the linear progress through a smoothstep curve before using it as opacity. The curve is flat near 1, and that suits the most common case, a single missed frame. Take a full-strength ghost, a frame time of 0.02 seconds and a null anchor. Today that frame draws nothing. With the fade, progress drops to about 0.889 and the opacity factor is about 0.966, so the dip is barely noticeable. If the target is back on the next frame, progress rises by about 0.167 and is capped at 1 again.

A fresh appearance works the other way round. Today the first frame with a target draws the whole tint. With the same 0.02 second frames, the first one has progress of about 0.167 and an opacity factor of about 0.074, the third reaches one half, and the sixth is at full strength. If the target stays lost, a full ghost is gone after about nine frames. A long hitch cannot overshoot, because the rise is capped at 1 and a drop to zero or below ends the fade.

IsGhostLive needs care. Today it becomes true only on a frame that draws at a current target, and the other outcomes leave it false. I keep that meaning: the fade-out draws but does not set the flag, so anything that reads it never takes a lost position for a place where the fixture can go. On the first faint frame of a fade-in it is already true, because the target really exists. The property gets a short comment saying so, since "live" and "drawn" no longer mean the same thing.

Some frames have a target but cannot draw, either because the mesh or upload is not ready or because the host ship is not resolved yet. They are skipped today and stay skipped. I also clear the fade on them. Otherwise a ghost that had already been missing for a while could reappear at an old anchor once the target is lost. The visible consequence is that a ghost returning after such a skip fades in again instead of coming straight back at full strength.

The fade must not outlive its mesh either. I clear it where the cached mesh state is dropped, next to the reset of _carveKey. According to the existing comment, StopPreviewing frees the meshes, so putting the fixture away still ends the ghost immediately. I think that is right: with nothing in hand there is nothing left to preview, and keeping GPU data alive just for a fade would complicate its release.

The tint itself is never modified. TintFor may hand out a shared colour object, so I build a new Vec4f with the alpha scaled and leave the colour channels alone. At full opacity the tint passes through untouched, so a settled ghost looks exactly as it does now. The existing reset to opaque white after the draw still covers both paths. One thing to check in game is whether the standard shader discards very low alpha. If it does, the last step of the fade ends slightly early, which does no harm.

Moving straight from one valid anchor to another still jumps at the current strength. Gliding between cells would show the ghost in places where the fixture cannot stand, so I leave that out. While a ghost fades out, its mesh and tone are frozen as last drawn, because the decorator's OnTargetResolved needs a real target to work with. For less than a fifth of a second that is fine.

A test should drive frames with a fixed delta and a faked target. It should pin down that opacity climbs to full and no further, that losing the target draws at the previous anchor with falling opacity while IsGhostLive is false, and that drawing stops once the fade has run out. It should also confirm that a target returning halfway continues from the current strength, and that dropping the mesh clears the fade. The main client class constructs the renderer from the client API alone, and that constructor is unaffected.

@@ -2,7 +2,9 @@
  * Draws a translucent ghost of the held dormant fixture during the opaque stage. Each frame it
  * reads the held assembly, resolves facing and anchor, checks range and footprint, and lets the
  * family's decorator adjust the tone. It then makes sure a combined carve mesh is built and
- * uploaded before drawing it at the anchor's world transform. Two cache keys avoid redundant work:
+ * uploaded before drawing it at the anchor's world transform. The ghost fades in when a target
+ * appears, and fades out at its last anchor when the target is lost while the assembly is still
+ * held. Two cache keys avoid redundant work:
  * _carveKey gates rebuilding the mesh, while _uploadedCarveKey together with _uploadedVariantKey
  * gates re-uploading it. Decorators are created per family in Start, which must run before frames
  * arrive. StopPreviewing and ReleaseGpu drop the cached state, and Dispose defers GPU release to
@@ -39,6 +41,14 @@
         /// This sentinel can never match a registered family Id, since those are 1–3.
         /// </summary>
         private const int NoFamily = int.MinValue;
+        /// <summary>
+        /// Seconds a ghost takes to reach full strength once a target is found.
+        /// </summary>
+        private const float FadeInSeconds = 0.12f;
+        /// <summary>
+        /// Seconds a full-strength ghost takes to disappear once its target is lost.
+        /// </summary>
+        private const float FadeOutSeconds = 0.18f;
 
         private readonly ICoreClientAPI _capi;
         private readonly Dictionary<int, IPlacementPreviewDecorator> _decorators =
@@ -68,7 +78,21 @@
         /// </summary>
         private bool _wasPreviewing;
         private bool _disposed;
-
+        /// <summary>
+        /// Linear fade progress of the ghost, from 0 (not shown) to 1 (full strength).
+        /// </summary>
+        private float _ghostFade;
+        /// <summary>
+        /// Anchor and tone of the last drawn ghost, used to fade it out in place. A null anchor
+        /// means there is nothing to fade.
+        /// </summary>
+        private BlockPos _fadeAnchor;
+        private DormantPreviewTone _fadeTone;
+
+        /// <summary>
+        /// True only while the ghost is drawn at a current target. A ghost that is fading out
+        /// after losing its target is still drawn, but is not live.
+        /// </summary>
         public bool IsGhostLive { get; private set; }
         public double RenderOrder { get { return 0.9; } }
         public int RenderRange { get { return (int)RangeBlocks; } }
@@ -129,20 +153,15 @@
                 localPlayer, family.UsesPlacementDial);
             var anchor = BlockDormantShipwright.ResolvePlacementAnchor(
                 world, localPlayer.CurrentBlockSelection, block);
-            // With no anchor, or with the anchor out of range, the ghost is hidden but the cached
-            // meshes are kept. This differs from StopPreviewing, which frees them.
-            if (anchor == null)
-            {
-                MarkPreviewing(false);
-                return;
-            }
-
-            if (!IsInRange(entity.Pos, anchor))
-            {
-                MarkPreviewing(false);
-                return;
-            }
             MarkPreviewing(false);
+            // With no anchor, or with the anchor out of range, the last drawn ghost fades out in
+            // place and the cached meshes are kept. This differs from StopPreviewing, which frees
+            // them and so ends the ghost at once.
+            if (anchor == null || !IsInRange(entity.Pos, anchor))
+            {
+                FadeOutGhost(deltaTime, entity.CameraPos);
+                return;
+            }
 
             // Whether the footprint is free decides the base tone, Valid or Blocked.
             bool footprintFree = BlockDormantShipwright.TryBuildFootprint(
@@ -154,22 +173,29 @@
                 tone = _activeDecorator.OnTargetResolved(in previewTarget, tone);
 
             // The mesh must exist before upload. Any early return here leaves IsGhostLive false,
-            // as set above.
-            if (!EnsureBaseMesh(world, family, segments, q, out var baseMeshChanged))
-                return;
-
-            if (!EnsureUpload(in previewTarget, baseMeshChanged) || _meshRef == null)
-                return;
+            // as set above, and clears the fade so that a ghost which was not drawn this frame
+            // cannot come back later just to fade out.
+            if (!EnsureBaseMesh(world, family, segments, q, out var baseMeshChanged) ||
+                !EnsureUpload(in previewTarget, baseMeshChanged) || _meshRef == null)
+            {
+                ClearFade();
+                return;
+            }
 
             // False here means the host ship or its mini-dimension is not resolved yet, so this
             // frame is skipped.
-            if (!MiniDimRenderAnchor.TryResolve(
-                    _capi, anchor, out var renderAnchor, out float yaw,
-                    out float pitch, out float roll, "MiniDimRenderAnchor"))
-                return;
+            float fade = Math.Min(1f, _ghostFade + deltaTime / FadeInSeconds);
+            if (!TryDrawGhost(anchor, entity.CameraPos, tone, fade))
+            {
+                ClearFade();
+                return;
+            }
 
             IsGhostLive = true;
-            Draw(renderAnchor, yaw, pitch, roll, entity.CameraPos, tone);
+            _ghostFade = fade;
+            // The anchor is copied so the remembered place cannot shift if the instance is reused.
+            _fadeAnchor = anchor.Copy();
+            _fadeTone = tone;
         }
 
         /// <summary>
@@ -275,8 +301,59 @@
             if (_base != null) _meshRef = _capi.Render.UploadMultiTextureMesh(_base);
         }
 
+        /// <summary>
+        /// Draws the last ghost at its remembered anchor with falling strength. Leaves
+        /// IsGhostLive alone, since the ghost no longer marks a current target.
+        /// </summary>
+        private void FadeOutGhost(float deltaTime, Vec3d camPos)
+        {
+            if (_fadeAnchor == null || _meshRef == null) return;
+
+            _ghostFade -= deltaTime / FadeOutSeconds;
+            if (_ghostFade <= 0f)
+            {
+                ClearFade();
+                return;
+            }
+            // An unresolved host only skips the draw. The fade keeps running down regardless.
+            TryDrawGhost(_fadeAnchor, camPos, _fadeTone, _ghostFade);
+        }
+
+        private void ClearFade()
+        {
+            _ghostFade = 0f;
+            _fadeAnchor = null;
+        }
+
+        /// <summary>
+        /// Resolves the anchor's current world transform and draws the uploaded mesh there.
+        /// Resolving on every frame keeps a fading ghost attached to a moving host.
+        /// </summary>
+        private bool TryDrawGhost(BlockPos anchor, Vec3d camPos, DormantPreviewTone tone,
+            float fade)
+        {
+            if (!MiniDimRenderAnchor.TryResolve(
+                    _capi, anchor, out var renderAnchor, out float yaw,
+                    out float pitch, out float roll, "MiniDimRenderAnchor"))
+                return false;
+
+            // Smoothstep is flat near 1, so a single missed frame barely dims the ghost.
+            float opacity = fade * fade * (3f - 2f * fade);
+            Draw(renderAnchor, yaw, pitch, roll, camPos, tone, opacity);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales only the alpha, on a new vector, because the given tint may be shared.
+        /// </summary>
+        private static Vec4f FadedTint(Vec4f tint, float opacity)
+        {
+            if (opacity >= 1f) return tint;
+            return new Vec4f(tint.X, tint.Y, tint.Z, tint.W * opacity);
+        }
+
         private void Draw(Vec3d anchorWorld, float yaw, float pitch, float roll,
-            Vec3d camPos, DormantPreviewTone tone)
+            Vec3d camPos, DormantPreviewTone tone, float opacity)
         {
             if (_meshRef == null) return;
             var render = _capi.Render;
@@ -300,7 +377,7 @@
             prog.ModelMatrix = _modelMat.Values;
             prog.ViewMatrix = render.CameraMatrixOriginf;
             prog.ProjectionMatrix = render.CurrentProjectionMatrix;
-            prog.RgbaTint = DormantPlacementPreview.TintFor(tone);
+            prog.RgbaTint = FadedTint(DormantPlacementPreview.TintFor(tone), opacity);
 
             // Blending is on and depth writes are off for the ghost. Both are restored right
             // after.
@@ -360,6 +437,8 @@
             _base = null;
             _pristineXyz = null;
             _carveKey = long.MinValue;
+            // Without a mesh there is nothing left to fade, so the next ghost starts from zero.
+            ClearFade();
         }
 
         public void Dispose()
